Searching denuncias by number through the notification query is only tested for an anonymous denuncia. Nothing checks that a denuncia filed with a denunciante comes back from that search unmarked as anonymous and with its own reference, or that such a denuncia can be finalized. Named denuncias are the common case, so that path should be covered as well.

Today `Denuncia_anonima_se_registra_sin_denunciante_y_se_finaliza` is the only test that calls `ConsultarDenunciaNotificacion`. It inserts `NuevaDenuncia(true)` and searches by the `NumeroDenuncia` that the insert writes back. It then checks that the single row has `IndicadorAnonima` set and a null `RegistradoPor.NombreFuncionario`, and finally calls `FinalizarDenuncia`.

`NuevaDenuncia(false)` is used only in the test that reads the denuncia back through `ConsultarDenuncia`. So the non-anonymous branch of the notification search is never exercised. The same goes for finalizing a denuncia that has a denunciante attached. If the procedure behind the search mishandled the anonymous flag, for example by reporting every row as anonymous or by dropping named ones, the suite would still pass.

I want a second case that mirrors the anonymous one for `anonima = false`. It inserts the denuncia and checks that the insert succeeds. It then searches by the written-back number and requires exactly one row whose `IndicadorAnonima` is false. That row's `Referencia` must equal the one `NuevaDenuncia` generated, and finalizing it must return `EXITOSO`.

The reference check matters because `NuevaDenuncia` appends a fresh GUID. For example, with `Referencia` = "Prueba 3f2a…" and `IndicadorAnonima` = false, the new test expects that same string back with the flag false. Today no test looks at either value on this path. `Single()` also pins down that a number matches one row, as the anonymous test already assumes.

Both tests now build the same search: a logged `SIADenuncia` carrying only `NumeroDenuncia`, passed to `ConsultarDenunciaNotificacion` and decompressed into `List<IDenuncia>`. Rather than copy that long expression, I add a small private helper next to `NuevaDenuncia` that takes the data-access instance and the number. The anonymous test switches to it without any change to its assertions or their order.

I could turn the anonymous test into a theory over both flags. That would make the `RegistradoPor.NombreFuncionario` null check conditional, which is a muddier test, and I do not know what the search reports in that field for a named denuncia. So I leave that expectation out of the new case instead of guessing. A separate fact keeps the anonymous assertions exactly as strict as they are now.

Like most of the other tests, the new one inserts a row on every run and leaves it behind. The GUID in the reference keeps runs from colliding. The file header still describes the suite accurately, so no comment needs to change.

@@ -78,6 +78,15 @@
             return denuncia;
         }
 
+        /// <summary>
+        /// Searches through ConsultarDenunciaNotificacion with only the denuncia number set and
+        /// returns the decompressed list.
+        /// </summary>
+        private static List<IDenuncia> BuscarPorNumero(SIAAdDenuncias datos, string numero)
+        {
+            return Descomprimir<List<IDenuncia>>(datos.ConsultarDenunciaNotificacion(ConBitacora(new SIADenuncia { NumeroDenuncia = numero })));
+        }
+
         [Fact]
         public void Denuncia_con_denunciante_se_consulta_por_su_numero_y_deja_bitacora()
         {
@@ -111,11 +120,27 @@
 
             // Relies on InsertarDenuncia writing NumeroDenuncia back into nueva; the search by
             // that number must match exactly one row.
-            List<IDenuncia> denuncias = Descomprimir<List<IDenuncia>>(datos.ConsultarDenunciaNotificacion(ConBitacora(new SIADenuncia { NumeroDenuncia = nueva.NumeroDenuncia })));
+            List<IDenuncia> denuncias = BuscarPorNumero(datos, nueva.NumeroDenuncia);
 
             Assert.True(denuncias.Single().IndicadorAnonima);
             // An anonymous denuncia comes back without a funcionario name in RegistradoPor.
             Assert.Null(denuncias.Single().RegistradoPor.NombreFuncionario);
+            Assert.Equal(SIAMensaje.Tiposmensaje.EXITOSO, datos.FinalizarDenuncia(nueva).Codigo);
+        }
+
+        [Fact]
+        public void Denuncia_con_denunciante_se_busca_por_numero_sin_marca_anonima_y_se_finaliza()
+        {
+            SIAAdDenuncias datos = new SIAAdDenuncias();
+            SIADenuncia nueva = NuevaDenuncia(false);
+            Assert.Equal(SIAMensaje.Tiposmensaje.EXITOSO, datos.InsertarDenuncia(nueva).Codigo);
+
+            // The number written back by InsertarDenuncia must match exactly one row, and that
+            // row keeps the GUID-based reference generated by NuevaDenuncia.
+            IDenuncia encontrada = BuscarPorNumero(datos, nueva.NumeroDenuncia).Single();
+
+            Assert.False(encontrada.IndicadorAnonima);
+            Assert.Equal(nueva.Referencia, encontrada.Referencia);
             Assert.Equal(SIAMensaje.Tiposmensaje.EXITOSO, datos.FinalizarDenuncia(nueva).Codigo);
         }
 
